Table events from the opponent (ball selection, movement, cue control, shots, pocket triggers and the rest of that group) are lost whenever they arrive before the table has attached its handlers, so the two players can end up looking at different tables. Let table code ask for these events to wait, then receive them in arrival order once it is ready. Anything still waiting when the session ends or a new match is prepared must be discarded, and session end also stops the waiting. Code that never asks for this sees no difference, and error texts and other messages still arrive at once.

Each of the table methods does the same thing today: it checks whether its event has a handler, raises it if so, and otherwise returns. There is no third outcome. An event that comes in while nobody is attached leaves no trace, and code that attaches a moment later has no way to learn that it missed something.

For most notifications that would be tolerable, but these carry the state of a shared table. _Returned_ForceSetBallMove brings a ball id with position, velocity and angular velocity, _Returned_SetBallSleeping brings the resting place of a ball, and _Returned_SendOnTriggerEnter brings a ball id and a holleId. Missing one of those means a ball is drawn in the wrong place or stays on the cloth after it went in. The likely moment for that is the start of a match, when the table is probably still being set up while the connection is already live.

Take one concrete input. _Returned_SetBallSleeping(5, (1, 0, 2)) arrives while setBallSleeping is null. With the present lines the null check fails and the method returns; a handler attached afterwards gets nothing for ball 5. With the new behaviour, if the table has asked for events to wait, that call is stored. The table then attaches its handler, releases, and the handler receives 5 and (1, 0, 2) exactly as they came in.

The cause is that arrival and delivery are one step. I separate them by handing each raise, as a small Action, to one shared method that either runs it now or puts it in a queue. The null check moves inside that Action, and this detail matters: the event field is read at delivery, not at arrival. If the check ran on arrival, an event with no handler would be thrown away before it could wait, which is precisely the case I want to solve.

One queue serves all the table events. A tempting alternative is to let each event replay its own missed calls when somebody attaches to it. That loses the order between events, since handlers are attached one after another: a table that attaches to setBallSleeping before shotBall would hear that balls came to rest before hearing of the shot. With a single queue, a shot followed by a pocket trigger followed by everything coming to rest is replayed in just that sequence.

Keeping only the newest position for each ball is another option, and it would use less memory. It would not cover selection, cue control, the shot itself or the audio event, though, and it would make this class decide what the table means. At present it only passes arguments through, and I want it to stay a forwarder.

Holding has to be something the table asks for. If it began by itself whenever a match is prepared, any table code that does not know about releasing would stop receiving events altogether. So there are two public calls, one that starts the holding and one that ends it and delivers. For callers that use neither, the queue is empty and holding is off, so every event goes straight to its handlers with the same arguments as today. The cost for them is a small allocation per event for the captured arguments, which I accept in exchange for one clear path; it is worth a glance in the profiler for the frequent move events.

Delivery needs care when handlers call back in. If a handler asks for holding again in the middle of a release, the loop stops and the rest keeps waiting. If a handler releases again during delivery, the inner call returns and the running loop carries on, so nothing is delivered twice. If a handler causes a new table event while older ones still wait, the new one joins the end of the queue and does not overtake them.

Exceptions are the other awkward case. Suppose three events wait and the handler for the first throws. The exception reaches whoever called release, as a throwing handler already does for a direct raise, and the delivering mark is cleared in a finally block. The other two remain queued with holding off. When the next table event arrives, it is queued behind them and delivery resumes, so the order survives without anybody having to release a second time.

The queue must also not leak from one match into another. _EReturned_EndSession currently forwards its event and resets nothing. It now clears the waiting events and switches holding off, and it does so before raising isSessionEnd. That way a handler of isSessionEnd that releases gets nothing from the finished match, and one that asks for holding for the next match keeps that request. The comment there says that no fields are reset, which stops being entirely true, so I narrow it to match, turn and search fields.

_Returned_PrepareToMatch gets the same clearing but leaves the holding switch alone. A match may be prepared without a session end having come first, and events queued before that point belong to something older. A table that already asked for waiting, however, presumably wants it for the match that is just being prepared, so cancelling it there would reopen the gap. This relies on the server not sending table events for a match ahead of its preparation data, which is probably so but should be checked.

There are limits I want to be plain about. If somebody asks for holding and never releases, the queue grows until the session ends or another match is prepared. I set no cap, because dropping the oldest or newest entries silently would bring back the very fault being fixed. Also, a release delivers everything in one go, so a backlog of movement is replayed without its original pauses; later positions and resting places still arrive last, which is what leaves the table right. The queue has no locking, so it assumes that incoming data and table code run on the same thread, as is probably the case given that the handlers deal with Unity objects.

_Returned_SetErrorText and _Returned_ShowOtherMessage stay outside this. They carry text for the player, not table state, and an error held back until the table is ready could be held back because of that very error. The summary over the group of forwarding methods currently promises that an event without a handler does nothing, so it has to say that table events may wait, and the overview at the top of the file should mention it too.

A test should pin down four things. Without holding, an event reaches its handler immediately and one without a handler vanishes. With holding, a shot, then a pocket trigger for ball 3 and then a sleeping event for ball 5, all sent before any handler exists, come out in that order after release. Ending the session with events waiting leaves nothing to deliver, and the next event is raised directly. Preparing a match drops older events but keeps holding on, so an event after it still waits. A fifth case with a handler that throws in the middle of delivery would protect the resume behaviour.

@@ -5,6 +5,7 @@
  * keys. Incoming data reaches the _EReturned and _Returned methods, which either update the fields
  * or simply raise events. Turn changes carry an extra flag, and the table events for ball
  * selection, movement, cue control, shots and pocket triggers are only received here, never sent.
+ * Table code that is not ready yet can have those table events held and released later in order.
  */
 using Parser;
 using System;
@@ -141,6 +142,72 @@
         public static event Action<string> setErrorText;
 
         public static event Action<string> showOtherMessage;
+        #endregion
+
+        #region Holding of table events
+        /// <summary>
+        /// Table events that still wait for delivery, oldest first.
+        /// </summary>
+        static readonly Queue<Action> heldTableEvents = new Queue<Action>();
+
+        static bool isTableHeld;
+        static bool isTableDelivering;
+
+        /// <summary>
+        /// From this call on, table events wait instead of being raised, until ReleaseTableEvents
+        /// is called or the session ends. Error texts and other messages are never held.
+        /// </summary>
+        public static void HoldTableEvents()
+        {
+            isTableHeld = true;
+        }
+
+        /// <summary>
+        /// Call this once the table handlers are attached: it raises the waiting table events in
+        /// the order they came, and later ones are raised at once again.
+        /// </summary>
+        public static void ReleaseTableEvents()
+        {
+            isTableHeld = false;
+            DeliverHeldTableEvents();
+        }
+
+        static void DeliverHeldTableEvents()
+        {
+            // A handler may get here again during delivery; the running loop takes care of the rest.
+            if (isTableDelivering)
+                return;
+
+            isTableDelivering = true;
+            try
+            {
+                // Stops early when a handler asks for holding again.
+                while (!isTableHeld && heldTableEvents.Count > 0)
+                {
+                    Action raise = heldTableEvents.Dequeue();
+                    raise();
+                }
+            }
+            finally
+            {
+                isTableDelivering = false;
+            }
+        }
+
+        static void RaiseTableEvent(Action raise)
+        {
+            if (!isTableHeld && heldTableEvents.Count == 0)
+            {
+                raise();
+                return;
+            }
+
+            // Older events may still wait even when holding is off, for example after a handler
+            // threw during delivery, so a new one always goes behind them.
+            heldTableEvents.Enqueue(raise);
+            if (!isTableHeld)
+                DeliverHeldTableEvents();
+        }
         #endregion
 
         /// <summary>
@@ -330,9 +397,14 @@
         #endregion
         public static void _EReturned_EndSession()
         {
+            // Waiting table events belong to the ended session, so they are dropped and holding is
+            // switched off before the handlers run.
+            isTableHeld = false;
+            heldTableEvents.Clear();
+
             if (isSessionEnd != null)
             {
-                // Only forwards the event; no fields are reset.
+                // Only forwards the event; no match, turn or search fields are reset.
                 isSessionEnd();
             }
         }
@@ -365,6 +437,8 @@
             // in mach_date, replacing any earlier match data.
             Models.mdl_Match_Player_Data o = new Models.mdl_Match_Player_Data().BeckDeSerialize<Models.mdl_Match_Player_Data>(oponent) as Models.mdl_Match_Player_Data;
             mach_date = o;
+            // Table events from before this match are dropped, but a request to hold stays in force.
+            heldTableEvents.Clear();
             // The turn is set before isGameFind and the status are updated, so turnChanged
             // handlers see the old values. gameStatusReciver and then isGameFindReciver(0) follow,
             // in that order.
@@ -407,62 +481,70 @@
 
         /// <summary>
         /// From here down, each _Returned method only forwards: it raises its event with the
-        /// arguments unchanged, or does nothing when no handler is attached.
+        /// arguments unchanged, or does nothing when no handler is attached. Table events go
+        /// through RaiseTableEvent, so they may wait first; handlers are looked up on delivery.
         /// </summary>
         internal static void _Returned_OnSelectBall(UnityEngine.Vector3 position)
         {
-            if (onSelectBall != null)
-            {
-                onSelectBall(position);
-            }
+            RaiseTableEvent(delegate
+            {
+                if (onSelectBall != null)
+                    onSelectBall(position);
+            });
         }
 
         internal static void _Returned_OnUnselectBall()
         {
-            if (onUnselectBall != null)
-            {
-                onUnselectBall();
-            }
+            RaiseTableEvent(delegate
+            {
+                if (onUnselectBall != null)
+                    onUnselectBall();
+            });
         }
 
         internal static void _Returned_SetOnMoveBall(UnityEngine.Vector3 positin)
         {
-            if (setOnMoveBall != null)
-            {
-                setOnMoveBall(positin);
-            }
+            RaiseTableEvent(delegate
+            {
+                if (setOnMoveBall != null)
+                    setOnMoveBall(positin);
+            });
         }
 
         internal static void _Returned_SetBallMoveRequest(int id)
         {
-            if (setBallMoveRequest != null)
-            {
-                setBallMoveRequest(id);
-            }
+            RaiseTableEvent(delegate
+            {
+                if (setBallMoveRequest != null)
+                    setBallMoveRequest(id);
+            });
         }
 
         internal static void _Returned_ForceSetBallMove(int id, UnityEngine.Vector3 positin, UnityEngine.Vector3 velocity, UnityEngine.Vector3 angularVelocity)
         {
-            if (forceSetBallMove != null)
-            {
-                forceSetBallMove(id, positin, velocity, angularVelocity);
-            }
+            RaiseTableEvent(delegate
+            {
+                if (forceSetBallMove != null)
+                    forceSetBallMove(id, positin, velocity, angularVelocity);
+            });
         }
 
         internal static void _Returned_OnPlayBallAudio(int id, float audioVolume)
         {
-            if (onPlayBallAudio != null)
-            {
-                onPlayBallAudio(id, audioVolume);
-            }
+            RaiseTableEvent(delegate
+            {
+                if (onPlayBallAudio != null)
+                    onPlayBallAudio(id, audioVolume);
+            });
         }
 
         internal static void _Returned_SetBallSleeping(int id, UnityEngine.Vector3 positin)
         {
-            if (setBallSleeping != null)
-            {
-                setBallSleeping(id, positin);
-            }
+            RaiseTableEvent(delegate
+            {
+                if (setBallSleeping != null)
+                    setBallSleeping(id, positin);
+            });
         }
 
         /// <summary>
@@ -476,18 +558,20 @@
             float localVerticalRotation,
             float splineForceValue)
         {
-            if (sendCueControl != null)
-            {
-                sendCueControl(localRotation, localPosition, rotationDisplacement, localVerticalRotation, splineForceValue);
-            }
+            RaiseTableEvent(delegate
+            {
+                if (sendCueControl != null)
+                    sendCueControl(localRotation, localPosition, rotationDisplacement, localVerticalRotation, splineForceValue);
+            });
         }
 
         internal static void _Returned_OnShotCue()
         {
-            if (onShotCue != null)
-            {
-                onShotCue();
-            }
+            RaiseTableEvent(delegate
+            {
+                if (onShotCue != null)
+                    onShotCue();
+            });
         }
 
         /// <summary>
@@ -495,10 +579,11 @@
         /// </summary>
         internal static void _Returned_ShotBall(UnityEngine.Vector3 ballShotVelocity, UnityEngine.Vector3 hitBallVelocity, UnityEngine.Vector3 secondVelocity, UnityEngine.Vector3 ballShotAngularVelocity)
         {
-            if (shotBall != null)
-            {
-                shotBall(ballShotVelocity, hitBallVelocity, secondVelocity, ballShotAngularVelocity);
-            }
+            RaiseTableEvent(delegate
+            {
+                if (shotBall != null)
+                    shotBall(ballShotVelocity, hitBallVelocity, secondVelocity, ballShotAngularVelocity);
+            });
         }
 
         /// <summary>
@@ -506,26 +591,29 @@
         /// </summary>
         internal static void _Returned_SendOnTriggerEnter(int ballId, float audioVolume, float currentLungth, int holleId)
         {
-            if (sendOnTriggerEnter != null)
-            {
-                sendOnTriggerEnter(ballId, audioVolume, currentLungth, holleId);
-            }
+            RaiseTableEvent(delegate
+            {
+                if (sendOnTriggerEnter != null)
+                    sendOnTriggerEnter(ballId, audioVolume, currentLungth, holleId);
+            });
         }
 
         internal static void _Returned_OnChanghAllIsSleeping()
         {
-            if (onChanghAllIsSleeping != null)
-            {
-                onChanghAllIsSleeping();
-            }
+            RaiseTableEvent(delegate
+            {
+                if (onChanghAllIsSleeping != null)
+                    onChanghAllIsSleeping();
+            });
         }
 
         internal static void _Returned_SetMoveInTable()
         {
-            if (setMoveInTable != null)
-            {
-                setMoveInTable();
-            }
+            RaiseTableEvent(delegate
+            {
+                if (setMoveInTable != null)
+                    setMoveInTable();
+            });
         }
 
         /// <summary>
